Achievement progress reported while the player is not signed in to Game Center is lost. A finished achievement is silently dropped, and the first-launch zero reports are made without looking at sign-in at all, then never repeated because their counters already exist in PlayerPrefs. Players who sign in late, or play offline first, can miss achievements they earned.

Reports made while signed out should survive, including across launches, and go out on their own soon after the player is authenticated, at the highest progress reached. Counters must still start at 0, and signed-in reporting should stay as it is.

ReportedAchievement asks GameCenterBinding.isPlayerAuthenticated and, if the answer is yes, reports the identifier at 100.0f. If the answer is no, the method simply ends. Nothing is stored and nothing is returned, so the caller cannot learn that the report went nowhere. Its own comment admits this: the call is dropped and nothing is kept for a later retry.

Start has the opposite flaw with the same result. For each missing counter it calls reportAchievement with 0 and then writes 0 to the key, without asking about authentication. Sign-in is probably still in progress when Start runs, so the binding most likely has no player to attach these reports to. Since the key exists from then on, the next launch skips the block, and the one chance for that zero report is gone.

The finished achievements matter more. CharacterAction guards the millionaire report with a PlayerPrefs check on UnlockMillionaire, and presumably sets that key when it unlocks, so it reports once and not again. Factory calls ReportedAchievement and then PostAchievementToFB with no sign-in check on those calls. None of these callers is a good place to remember an unsent report, because each would need its own copy of the same bookkeeping. The class that decides to drop the report is the one that should keep it.

The smallest conceivable change is to write the counter key only when the player is authenticated, so that Start tries again next launch. I don't want that. It would leave keys such as CornAmount or MoneyAmount missing during a signed-out session, and other code probably expects them after Start. It also does nothing for ReportedAchievement, which has no counter key to withhold. Seeding and reporting need to be separated: the counter is always created, and the report has its own fate.

So both paths go through one private method, ReportProgress, which takes an identifier and a percentage. When the player is authenticated it hands the report to GameCenterBinding as today. When not, it records the identifier in a PlayerPrefs list and stores the percentage under a key built from the identifier. A list held only in memory would be shorter, but it would vanish when the game closes while the counter keys remain, which is exactly the present trap for anyone who signs in on a later day.

I keep the list of identifiers in PlayerPrefs rather than walking a fixed table of known ones. ReportedAchievement accepts any string, and several callers pass a variable id, so a fixed table could quietly miss one. The identifiers here are dotted names, which makes a vertical bar a safe separator. The new entries sit beside the existing counters and change neither their names nor their values, so saved games keep their meaning.

There must be one entry per identifier. The three NPCRelation keys all report the friendly identifier, and a caller that reports the same achievement several times while signed out should not make the list grow. The presence of the percentage key tells me whether the identifier is already listed. The stored value is the larger of the old and new percentages, so a waiting 0 becomes 100 when the achievement is finished, and a waiting 100 can never sink back to 0.

Order matters at the moment of sign-in too. Suppose a zero for some achievement is waiting, the player signs in, and the achievement is completed before the waiting reports have gone out. If the 100 went first and the stored 0 followed, I would be relying on the service to ignore the lower figure. ReportProgress therefore sends whatever is waiting before the new report whenever the player is authenticated, and the sequence is always oldest to newest.

Something also has to notice that sign-in has happened. Waiting for the next report could take a long time, and there may never be one if the player finishes their last achievement offline. I see no authentication callback used in the code I am touching, so I would rather not assume one exists. InvokeRepeating comes with MonoBehaviour and is enough: Start schedules SendPendingReports immediately and then every 10 seconds. That method returns at once if the list key is absent, so the usual cost is one PlayerPrefs lookup.

Take a fresh install with the player signed out. Today Start makes nineteen reportAchievement calls at 0 regardless, and CornAmount and the others become 0. With the new code no call reaches the binding; the counters become 0 just the same, and the list holds seventeen identifiers, since friendly is kept once instead of three times. When the player signs in, the next check sends seventeen reports at 0 and removes both the list and the percentage keys.

Now let that player finish lovelycouple before signing in. GiftShop calls ReportedAchievement, and today the authentication test fails and the 100.0f is never used. With the new code the waiting percentage for lovelycouple goes from 0 to 100 and its place in the list does not change. After sign-in the binding receives lovelycouple once, at 100. If the game is closed in between and PlayerPrefs is saved as usual on exit, the same happens on the following launch.

For a signed-in player with nothing waiting, the results stay put: Start still makes its nineteen zero reports in the same order, and ReportedAchievement still reports 100 straight away. Cooperative checks authentication itself before it asks for a report, so its calls made while signed out never arrive here and this change cannot rescue them. That is a matter for that class, and its present calls keep working as they are.

Some limits are worth accepting. Installs whose counter keys already exist do not get their lost zero reports back, because a key does not say whether its report arrived. A report kept while nobody is signed in goes to whichever player signs in first on that device. Delivery also counts as done once the binding accepts the call; a network failure after that is beyond what these calls tell me. If some reset elsewhere clears all of PlayerPrefs, waiting reports go with it, and that still has to be checked.

A test should pin down the signed-out path first: after Start every counter reads 0, the binding has received nothing, and friendly is waiting exactly once. Completing an achievement signed out and then authenticating must produce one report at 100 for it and none at 0. Repeating the completion must not duplicate it, and a second check after sending must send nothing. Finally, recreating the component between completion and sign-in should show that waiting reports do not depend on the object that stored them.

@@ -5,7 +5,9 @@
  * with 0 and, for most of them, reports 0 progress for the achievement tied to that counter.
  * ReportedAchievement later reports a finished achievement at 100 percent, and PostAchievementToFB
  * turns an identifier into a number for FacebookCL. The PlayerPrefs keys are the shared state:
- * once a key exists, the zero report for it has already been sent and is not repeated.
+ * once a counter key exists, its zero report has been sent or kept and is not made again. Reports
+ * made while the player is signed out are kept in PlayerPrefs as well, under the pending keys, and
+ * go out once GameCenterBinding says the player is authenticated.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,20 @@
     /// changes it.
     /// </summary>
     private bool noneAchievementList;
+    /// <summary>
+    /// PlayerPrefs key for the identifiers whose reports wait for sign-in, joined by
+    /// pendingSeparator. The key exists only while at least one report is waiting.
+    /// </summary>
+    private const string pendingListKey = "PendingReports";
+    private const char pendingSeparator = '|';
+    /// <summary>
+    /// Put before an identifier to form the PlayerPrefs key that holds its waiting percentage.
+    /// </summary>
+    private const string pendingPercentPrefix = "PendingReport.";
+    /// <summary>
+    /// Seconds between two checks for waiting reports that can now be sent.
+    /// </summary>
+    private const float pendingRetrySeconds = 10f;
     public AchievementChecker() { 
         noneAchievementList = true;
     }
@@ -90,14 +106,11 @@
     }
     
     /// <summary>
-    /// Reports the identifier as fully complete (100.0), but only when GameCenterBinding says the
-    /// player is authenticated; otherwise the call is dropped and nothing is kept for a later
-    /// retry.
+    /// Reports the identifier as fully complete (100.0). When GameCenterBinding says the player is
+    /// not authenticated, the report is kept and sent after sign-in.
     /// </summary>
     public virtual void ReportedAchievement (string identifier) {
-        if (GameCenterBinding.isPlayerAuthenticated ()) {
-            GameCenterBinding.reportAchievement (identifier, 100.0f);
-        }
+        ReportProgress (identifier, 100.0f);
     }
 
     /// <summary>
@@ -111,86 +124,86 @@
     /// <summary>
     /// For each counter key not yet in PlayerPrefs, reports 0 progress for the linked achievement
     /// and then writes 0 to the key, so HasKey is true on later launches and each zero report is
-    /// made once per key. Unlike ReportedAchievement, these reports do not check authentication
-    /// first.
+    /// made once per key. As in ReportedAchievement, a report made while the player is signed out
+    /// is kept for later. Finally starts the repeating check that sends kept reports.
     /// </summary>
     public virtual void Start () {
       if(noneAchievementList){
         if(!PlayerPrefs.HasKey("CornAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.cornmaster", 0);
+                ReportProgress ("th.co.dralano.countrylife.cornmaster", 0);
                 PlayerPrefs.SetInt("CornAmount", 0);
         }
         if(!PlayerPrefs.HasKey("LongbeanAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.longbeanmaster", 0);
+                ReportProgress ("th.co.dralano.countrylife.longbeanmaster", 0);
                 PlayerPrefs.SetInt("LongbeanAmount", 0);
         }
         if(!PlayerPrefs.HasKey("CalabashAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.calabashmaster",0);
+                ReportProgress ("th.co.dralano.countrylife.calabashmaster", 0);
                 PlayerPrefs.SetInt("CalabashAmount", 0);
         }
         if(!PlayerPrefs.HasKey("KaleAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.kalemaster", 0);
+                ReportProgress ("th.co.dralano.countrylife.kalemaster", 0);
                 PlayerPrefs.SetInt("KaleAmount", 0);
         }
         if(!PlayerPrefs.HasKey("ChilliAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.chillimaster", 0);
+                ReportProgress ("th.co.dralano.countrylife.chillimaster", 0);
                 PlayerPrefs.SetInt("ChilliAmount", 0);
         }
         if(!PlayerPrefs.HasKey("EggplantAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.eggplantmaster", 0);
+                ReportProgress ("th.co.dralano.countrylife.eggplantmaster", 0);
                 PlayerPrefs.SetInt("EggplantAmount", 0);
         }
         if(!PlayerPrefs.HasKey("LettuceAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.lettucemaster", 0);
+                ReportProgress ("th.co.dralano.countrylife.lettucemaster", 0);
                 PlayerPrefs.SetInt("LettuceAmount", 0);
         }
         if(!PlayerPrefs.HasKey("TomatoAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.tomatomaster", 0);
+                ReportProgress ("th.co.dralano.countrylife.tomatomaster", 0);
                 PlayerPrefs.SetInt("TomatoAmount", 0);
         }
         if(!PlayerPrefs.HasKey("CarrotAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.carrotmaster", 0);
+                ReportProgress ("th.co.dralano.countrylife.carrotmaster", 0);
                 PlayerPrefs.SetInt("CarrotAmount", 0);
         }
         if(!PlayerPrefs.HasKey("ProductAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.harvestmaster", 0);
+                ReportProgress ("th.co.dralano.countrylife.harvestmaster", 0);
                 PlayerPrefs.SetInt("ProductAmount", 0);
         }
         if(!PlayerPrefs.HasKey("SellerAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.sellermaster", 0);
+                ReportProgress ("th.co.dralano.countrylife.sellermaster", 0);
                 PlayerPrefs.SetInt("SellerAmount", 0);
         }
         if(!PlayerPrefs.HasKey("OrderAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.ordermaster", 0);
+                ReportProgress ("th.co.dralano.countrylife.ordermaster", 0);
                 PlayerPrefs.SetInt("OrderAmount", 0);
         }
         // All three NPCRelation keys report the same friendly identifier, so a fresh install can
         // send that zero report up to three times.
         if(!PlayerPrefs.HasKey("NPCRelation1")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.friendly", 0);
+                ReportProgress ("th.co.dralano.countrylife.friendly", 0);
                 PlayerPrefs.SetInt("NPCRelation1", 0);
         }
         if(!PlayerPrefs.HasKey("NPCRelation2")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.friendly", 0);
+                ReportProgress ("th.co.dralano.countrylife.friendly", 0);
                 PlayerPrefs.SetInt("NPCRelation2", 0);
         }
         if(!PlayerPrefs.HasKey("NPCRelation3")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.friendly", 0);
+                ReportProgress ("th.co.dralano.countrylife.friendly", 0);
                 PlayerPrefs.SetInt("NPCRelation3", 0);
         }
         // One money counter backs two achievements, so both get a zero report when the key is
         // first created.
         if(!PlayerPrefs.HasKey("MoneyAmount")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.richman", 0);
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.millionaire", 0);
+                ReportProgress ("th.co.dralano.countrylife.richman", 0);
+                ReportProgress ("th.co.dralano.countrylife.millionaire", 0);
                 PlayerPrefs.SetInt("MoneyAmount", 0);
         }
         if(!PlayerPrefs.HasKey("GoldenEggCollector")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.goldeneggcollector", 0);
+                ReportProgress ("th.co.dralano.countrylife.goldeneggcollector", 0);
                 PlayerPrefs.SetInt("GoldenEggCollector", 0);
         }
         if(!PlayerPrefs.HasKey("LovelyCouple")){
-                GameCenterBinding.reportAchievement ("th.co.dralano.countrylife.lovelycouple", 0);
+                ReportProgress ("th.co.dralano.countrylife.lovelycouple", 0);
                 PlayerPrefs.SetInt("LovelyCouple", 0);
         }
         // The tool-use keys are only seeded with 0; no achievement is reported for them.
@@ -207,5 +220,42 @@
         if(!PlayerPrefs.HasKey("UsedShovel"))
                 PlayerPrefs.SetInt("UsedShovel", 0);
       }
+      InvokeRepeating ("SendPendingReports", 0f, pendingRetrySeconds);
+    }
+
+    /// <summary>
+    /// Sends the report when the player is authenticated, after any kept ones, so an older and
+    /// lower percentage never follows a newer one. Otherwise keeps one entry per identifier with
+    /// the highest percentage seen.
+    /// </summary>
+    private void ReportProgress (string identifier, float percent) {
+        if (GameCenterBinding.isPlayerAuthenticated ()) {
+            SendPendingReports ();
+            GameCenterBinding.reportAchievement (identifier, percent);
+            return;
+        }
+        string percentKey = pendingPercentPrefix + identifier;
+        if (!PlayerPrefs.HasKey (percentKey)) {
+            string waiting = identifier;
+            if (PlayerPrefs.HasKey (pendingListKey))
+                waiting = PlayerPrefs.GetString (pendingListKey) + pendingSeparator + identifier;
+            PlayerPrefs.SetString (pendingListKey, waiting);
+        }
+        PlayerPrefs.SetFloat (percentKey, Mathf.Max (percent, PlayerPrefs.GetFloat (percentKey, 0f)));
+    }
+
+    /// <summary>
+    /// Sends and forgets every kept report; does nothing while none waits or the player is signed
+    /// out. Start schedules it by name.
+    /// </summary>
+    private void SendPendingReports () {
+        if (!PlayerPrefs.HasKey (pendingListKey) || !GameCenterBinding.isPlayerAuthenticated ())
+            return;
+        foreach (string identifier in PlayerPrefs.GetString (pendingListKey).Split (pendingSeparator)) {
+            string percentKey = pendingPercentPrefix + identifier;
+            GameCenterBinding.reportAchievement (identifier, PlayerPrefs.GetFloat (percentKey));
+            PlayerPrefs.DeleteKey (percentKey);
+        }
+        PlayerPrefs.DeleteKey (pendingListKey);
     }
 }
